The command type an AUX packet reports depends on the order in which its details are filled in. A ReadStatus command is shown as Read under a Native transaction, which is right, but once that has happened the packet never shows ReadStatus again, even if its transaction type is then set to something other than Native. The reported command type should follow from the latest command and the latest transaction type, whichever was set first and however often either changes. Otherwise a status read can be reported as an ordinary read. Results under Native should stay as they are.

The weak spot is how CmdType serves two purposes at once. It is the value readers of the packet see, and it is also the only memory the packet has of which command was given. UpdateCommandType stores its argument in CmdType and then, if TransactType is Native and the command is ReadStatus, overwrites it with Read. From that moment nothing in the packet records that the command was ever ReadStatus.

UpdateTransactionType makes this visible. It stores the new type and calls UpdateCommandType(CmdType), so that the Native rule still runs when the command came first. That works in one direction only: going into Native, ReadStatus becomes Read as intended. Coming out of Native, the method hands back the already reduced Read, the rule has nothing to do, and Read stays.

A concrete sequence shows it. I call UpdateTransactionType(Native), then UpdateCommandType(ReadStatus), then UpdateTransactionType(Read), where that last Read is the transaction type of that name, not the command. Under the present lines the second call leaves CmdType at Read, and the third call re-applies that Read, so the packet ends as Read. The comment in UpdateCommandType says other transaction types keep ReadStatus, so the result contradicts the stated rule.

The opposite order behaves today. UpdateCommandType(ReadStatus) under a non-Native type stores ReadStatus, and UpdateTransactionType(Native) then turns it into Read. After my change the same two calls also give Read, because the rule itself is unchanged. What differs is that a further UpdateTransactionType(Read) brings ReadStatus back, where today it cannot.

There is a quieter form of the same fault. TransactType is an auto property with no initial value on its declaration, so until something sets it, it holds whatever enum member is zero. If that member happens to be Native, a caller that gives the command before the transaction type loses ReadStatus at the very first call, without ever having mentioned Native. I do not know the numeric values of that enum, so this needs checking, but the packet should not depend on the answer.

The remedy is to separate the two roles. I keep the command exactly as it was given in a private field, decodedCmdType, and treat CmdType as a result worked out from that field and TransactType. Both update methods store their own input and then call one private method, SettleCommandType, which applies the Native rule. Since the rule reads the untouched command every time, it can be run any number of times without wearing anything away.

I considered leaving the methods as they are and asking callers to set the transaction type first. That would not help a packet whose type is corrected later, and it would leave the trap in place for the next decoder. The re-application inside UpdateTransactionType already shows that the class means to accept either order, so the class is where the promise should be kept.

Another option is to make CmdType a computed property with no stored value at all. It is slightly shorter, but it would apply the rule to a packet on which neither update method has been called, whereas today such a packet simply holds the enum's zero value. With unknown enum numbering I cannot rule out a difference there. Keeping the stored property with its private setter, and settling it only from the two update methods, leaves an untouched packet as it is now.

I also thought about holding the Native rule back until a transaction type has been explicitly given. That would change what a packet reports if its type is never set, which is a separate question and not one I want to answer by accident. With the command preserved, the interim value matters far less, because the first real transaction type puts it right.

Callers need no changes. The signatures of both update methods stay the same, and CmdType and TransactType keep their names, types and public getters. The header decoder passes its decoded command to UpdateCommandType, and the message engine copies CmdType into its own record after decoding; both still compile. The only values that can differ are for a packet that passes through Native with a ReadStatus command and ends under another type. I still want to check that no consumer has come to rely on Read in that case, though that seems unlikely.

An explicit Read must remain Read. If a caller gives UpdateCommandType(ReadStatus) and later UpdateCommandType(Read), the field holds Read, and moving away from Native afterwards yields Read, not ReadStatus. That is right, because the latest command wins. Code that copies one packet's CmdType into another packet would pass on the settled value, so the copy would start from Read; that matches what such code gets now.

The comments have to move with the logic. The one in UpdateTransactionType describes re-applying the current command, which will no longer be how it works, so I replace it with a summary of what a caller can expect. CmdType deserves a summary too, since it may deliberately differ from the argument last passed in. The opening comment gains a sentence saying that the order of the two calls does not matter, because that is the property a future reader is most likely to break.

Tests should pin the outcome and not the mechanism. Giving ReadStatus and Native in either order must end as Read; giving ReadStatus and a non-Native type in either order must end as ReadStatus. The regression case is Native, ReadStatus, then non-Native, which ends as Read now and as ReadStatus afterwards, and switching back to Native must give Read again. One more case should pass an ordinary Read through the same switches and see it come out unchanged.

@@ -2,7 +2,8 @@
  * A mutable record of one decoded AUX packet. It holds timing, message, transaction and command
  * types, address, length, 32-bit data chunks, errors, and field info. Decoding code fills it
  * through the Update methods because most setters are private, and WriteToCSV reads it in
- * request/reply pairs.
+ * request/reply pairs. The reported command type follows from the latest command and the latest
+ * transaction type, so those two may be set in either order and changed again later.
  */
 using System.Collections.Generic;
 using SelvaDex.DPEnum;
@@ -29,9 +30,24 @@
 
         public Enums.AUXMessageType MsgType { get; private set; }
 
+        /// <summary>
+        /// Transaction type last given to UpdateTransactionType. It also decides how a ReadStatus
+        /// command is reported by CmdType.
+        /// </summary>
         public Enums.TransactionType TransactType { get; private set; }
 
+        /// <summary>
+        /// Command type to report for this packet. It equals the command last given to
+        /// UpdateCommandType, except that ReadStatus is reported as Read while the transaction
+        /// type is Native.
+        /// </summary>
         public Enums.AuxCommandType CmdType { get; private set; }
+
+        /// <summary>
+        /// Command exactly as last given to UpdateCommandType, before the Native rule. CmdType
+        /// cannot serve for this, because ReadStatus can no longer be told from Read there.
+        /// </summary>
+        private Enums.AuxCommandType decodedCmdType;
 
         public byte MOT { get; private set; }
 
@@ -87,24 +103,27 @@
             MsgType = msgType;
         }
 
+        /// <summary>
+        /// Sets the transaction type and settles CmdType again for it. A ReadStatus command given
+        /// earlier is reported as Read under Native and as ReadStatus under any other type,
+        /// however often the transaction type changes.
+        /// </summary>
         public void UpdateTransactionType(Enums.TransactionType transactType)
         {
-            // Re-applies the current command so the Native rule still runs when the command was
-            // set first; for example, UpdateCommandType(ReadStatus) followed by
-            // UpdateTransactionType(Native) leaves CmdType as Read.
             TransactType = transactType;
-            // Update the command type
-            UpdateCommandType(CmdType);
+            // The command may have been set first, so its reported type is worked out again
+            SettleCommandType();
         }
 
+        /// <summary>
+        /// Sets the command decoded from the packet and settles CmdType for the current
+        /// transaction type.
+        /// </summary>
         public void UpdateCommandType(Enums.AuxCommandType cmdType)
         {
-            CmdType = cmdType;
-            // Under a Native transaction, ReadStatus is stored as Read; other transaction types
-            // keep ReadStatus.
-            if (TransactType == Enums.TransactionType.Native
-                && CmdType == Enums.AuxCommandType.ReadStatus)
-                CmdType = Enums.AuxCommandType.Read;
+            // Kept as given, so that a later change of transaction type can start from it
+            decodedCmdType = cmdType;
+            SettleCommandType();
         }
 
         public void UpdateMOTBit(byte mot)
@@ -131,5 +150,20 @@
         {
             Address = address;
         }
+
+        /// <summary>
+        /// Works out CmdType from the command as given and the current transaction type. It never
+        /// changes either of them, so it can run after every update of the one or the other.
+        /// </summary>
+        private void SettleCommandType()
+        {
+            // Under a Native transaction, ReadStatus is reported as Read; other transaction types
+            // keep ReadStatus.
+            if (TransactType == Enums.TransactionType.Native
+                && decodedCmdType == Enums.AuxCommandType.ReadStatus)
+                CmdType = Enums.AuxCommandType.Read;
+            else
+                CmdType = decodedCmdType;
+        }
     }
 }
